When the player picks another language in the settings screen, the privacy policy link is only partly refreshed. Its clickable area keeps the width of the previous language's text until the screen is shown again, so part of a longer label ignores clicks and a shorter one leaves a live patch beside it. On Fire TV the menu hint next to the link disappears after the first language change. A change made while the screen is still darkening also shows the link too early. The link should be complete and correct in every language, straight after selection.

The policy link has several parts that depend on the current language: the text, the font, the small upward offset for the Noto font, the underline width, the Fire TV menu glyph that hangs off the label, and the hit area on policyButton. Today these are set up in three separate methods, and OnSelectorSelect repeats only some of them. Whatever it leaves out is wrong after a language change.

The hit area is the clearest case. Show computes it from policyButton's position and policyLabel's Width and Height, and OnSelectorSelect replaces policyLabel without touching it. The underline is resized there, so the link looks right while the clickable rectangle still describes a label that has been destroyed.

Take a button at X 80 and Y 660 with a label 200 wide and 30 high. Show sets a rectangle at 80, 560 that is 200 wide and 130 high, so it ends at x 280. The player then picks a language whose label is 300 wide and also 30 high. With the present lines the underline grows from 205 to 305, but the rectangle still ends at 280, and a click at x 330 on visible text falls outside it. Once the rectangle is recomputed on selection it becomes 300 wide, ends at 380, and contains that click.

The opposite direction is just as awkward. Going from the 300 wide label back to the 200 wide one leaves a rectangle ending at 380 beside text that ends at 280. A click at x 350 on empty background then probably opens the policy, which leaves the settings screen. With the recomputation the area shrinks to 280 again.

The second gap is the Fire TV glyph. Init creates menuGlyph and adds it as a child of policyLabel. OnSelectorSelect destroys that label and builds a fresh SpriteText with no children, so the hint that tells a remote user which key opens the policy is gone from the first language change onwards. Nothing in the handler puts it back.

The third gap is visibility. Init hides the label with Visible = false so that the entrance animation can reveal it later. The label made in OnSelectorSelect never has Visible assigned, and since it is expected to appear, the default must be visible. If a selection arrives while the overlay is still darkening, the new label therefore shows ahead of its own fade. Carrying the old label's Visible value over to the new one removes that, and it leaves an already revealed link revealed.

I could patch OnSelectorSelect alone by adding the glyph, the rectangle and the visibility to it. That would make a second full copy of the setup, and the current fault comes from exactly that kind of copy falling behind. I prefer one private method, BuildPolicyLabel, that makes the label with everything attached to it, called from both Init and OnSelectorSelect. On the first call there is no previous label, so it starts hidden, as Init wants; on later calls it reads Visible before destroying the old label.

Another option is to hang the glyph on policyButton.Animation, beside the label, so that it survives the rebuild. That changes how it looks, though. As a child of the label it most likely inherits the 0.5 scale, so its X of -35 amounts to about 17.5 units on screen, and it probably follows the label's alpha as well. Moving it would need new numbers and its own fade. Creating it again with each label keeps the placement it has today.

Changing the text on the existing label would avoid the rebuild altogether, but the font can change with the language through UseNoto, and I have no evidence here that a SpriteText can swap its font. The existing approach of destroying and recreating the label is sound, so I keep it.

Order matters inside the shared method. The underline width is read from the label before the glyph is attached, as Init does today, in case a child affects the reported Width. The underline therefore has to exist first, so Init creates it and then calls BuildPolicyLabel. That puts the label after the underline in the button's Animation, which is already the order after any language change, and the two do not depend on each other for drawing as far as I can tell.

The hit area gets its own small method, UpdatePolicyHitArea, because its timing differs. Show must still recompute it each time, since it depends on the button's current position, and OnSelectorSelect needs it right after the rebuild. I do not call it from Init: today nothing in the label setup there assigns a hit area, and giving the button a live rectangle before the scene is shown would be a new behaviour nobody asks for. The formula itself stays the same, including the 100 units of extra reach above the button.

The Language signal is still dispatched with null and still fires after the label is replaced. The application attaches a listener to settingsSignals.Language, so that contract has to hold. The one difference is that the -5 offset for Noto is now applied before the dispatch instead of after it, so a listener finds the link finished. The font is already chosen before the dispatch, which means the offset and the font now rest on the same UseNoto answer.

One limit remains. If the language changes during the label's own alpha fade, the running tween keeps targeting the old label and the new one appears at its default alpha. That is what happens now, and copying the alpha across would be worse, because the new label would freeze at a half-faded value with no tween to finish it. Several comments also need to follow the code: the one naming OnSelectorSelect as the reader of the copy table, the one about glyphs in the Fire TV block, and the summary saying the hit area is rebuilt on each Show.

A test should show the scene, switch between two languages whose labels differ in width, and assert that policyButton.HitArea has the new label's width both ways. With the Fire TV flag set, it should check that the label still has its glyph after two changes in a row, and only one. A further case should select a language before the overlay tween ends and check that the label stays hidden until the fade begins. It is also worth asserting that Language fires once per selection, after the hit area is up to date.

@@ -4,8 +4,9 @@
  * screen corner. Init creates every element hidden or at zero scale, AnimateIn fades and scales
  * them into view, and AnimateOut shrinks them away before calling back. Update turns gamepad and
  * keyboard releases into focus moves between button layers, carousel steps, confirm and close
- * actions. Choosing a language rebuilds the policy label in the new language's copy and font, then
- * fires the Language signal. Closing dispatches the scene's previous signal and the policy link
+ * actions. Choosing a language rebuilds the policy label in the new language's copy and font,
+ * together with its hint glyph and hit area, then fires the Language signal. Closing dispatches
+ * the scene's previous signal and the policy link
  * dispatches next, each only after AnimateOut finishes.
  */
 namespace WELLEVIO
@@ -140,7 +141,7 @@
 
             #region LANGUAGE SELECTION 
             // The third argument is true only for the first entry; the language codes here must
-            // match the keys used in the copy table read by OnSelectorSelect.
+            // match the keys used in the copy table read by BuildPolicyLabel.
             this.languageCarousel = new LanguageCarousel(new LanguageConfig[]
             {
                 new LanguageConfig ("en",    "English",            true),
@@ -202,36 +203,17 @@
             kidsafeSealSprite.SetAnchor(0.5F, 0);
             panel.AddChild(kidsafeSealSprite);
 
-            // Text is looked up by section, key and the current language code; the same lookup and
-            // font choice are repeated in OnSelectorSelect.
-            string privacyPolicyLabelText = (string)Game.Instance.Common.copy["settings"]["privacy_policy"][Game.Instance.Common.language];
-            // UseNoto picks between two 42pt bitmap fonts, and the label is drawn at half scale.
-            BitmapFont privacyLabelFont = Game.Instance.UseNoto() ? Game.Instance.Assets.GetBitmapFont("noto_sans_kr_42pt") : Game.Instance.Assets.GetBitmapFont("arial_regular_white_42");
-
-            this.policyLabel = new SpriteText(privacyPolicyLabelText, privacyLabelFont);
-
-            this.policyLabel.SetScale(0.5F);
-            this.policyButton.Animation.AddChild(this.policyLabel);
-
-            this.policyLabel.Visible = false;
-
-            // Labels in the Noto font are raised 5 units, and OnSelectorSelect repeats this offset
-            // when it rebuilds the label.
-            if (Game.Instance.UseNoto())
-            {
-                this.policyLabel.Y = -5F;
-            }
-
-            // Thin 2-unit line under the label, 5 units wider than it; its width has to be
-            // recomputed whenever the label is rebuilt.
+            // Thin 2-unit line under the label; BuildPolicyLabel sets its width to fit the label,
+            // so the line has to exist before the first label is built.
             this.underline = new Sprite(TextureRegion2D.White);
             this.underline.Y = 26F;
-            this.underline.Width = policyLabel.Width + 5F;
             this.underline.Height = 2F;
             this.underline.SetAnchor(0, 0.5F);
             this.policyButton.Animation.AddChild(this.underline);
 
             this.underline.Visible = false;
+
+            this.BuildPolicyLabel();
             #endregion
 
             // The mute buttons form one navigation layer; the second layer holds only a
@@ -243,15 +225,12 @@
             this.buttonLayers.Add(new ButtonLayer(new Button[] { dummy }));
 
             #region FIRE TV 
-            // When Utils.Device.FireTV is set, the focused button is hovered right away and hint
-            // glyphs are attached to the policy label and the close button.
+            // When Utils.Device.FireTV is set, the focused button is hovered right away and a hint
+            // glyph is attached to the close button; the policy label gets its own glyph in
+            // BuildPolicyLabel.
             if (Utils.Device.FireTV)
             {
                 this.currentButton.OnMouseOver(new InteractionData());
-                Sprite menuGlyph = new Sprite(Game.Instance.Assets.GetTextureRegion("icon_fire_menu"));
-                menuGlyph.SetAnchor(0.5F);
-                menuGlyph.X = -35f;
-                policyLabel.AddChild(menuGlyph);
 
                 Sprite backGlyph = new Sprite(Game.Instance.Assets.GetTextureRegion("icon_fire_back"));
                 backGlyph.SetAnchor(0.5F);
@@ -272,13 +251,13 @@
         }
 
         /// <summary>
-        /// The hit area is rebuilt on each Show from the button's current position and the label's
-        /// size: it reaches 100 units above the button and is 100 units taller than the label.
+        /// Refreshes the policy link's hit area on each Show, since it depends on the button's
+        /// current position as well as on the label.
         /// </summary>
         public override void Show()
         {
             base.Show();
-            this.policyButton.HitArea = new Rectangle((int)this.policyButton.X, (int)this.policyButton.Y - 100, (int)this.policyLabel.Width, (int)this.policyLabel.Height + 100);
+            this.UpdatePolicyHitArea();
 
             #region FIRE TV 
             if (Utils.Device.FireTV)
@@ -590,31 +569,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the policy label rather than changing its text, since the font can change with
-        /// the language through UseNoto.
+        /// Brings the whole policy link, including its hit area, in line with the new language
+        /// before telling listeners about the change.
         /// </summary>
         public void OnSelectorSelect(object sender, EventArgs e)
         {
-            string privacyPolicyLabelText = (string)Game.Instance.Common.copy["settings"]["privacy_policy"][Game.Instance.Common.language];
-            BitmapFont privacyLabelFont = Game.Instance.UseNoto() ? Game.Instance.Assets.GetBitmapFont("noto_sans_kr_42pt") : Game.Instance.Assets.GetBitmapFont("arial_regular_white_42");
-
-            // The old label is destroyed and a new one is attached to the button's Animation in
-            // its place; the underline width is then recalculated from the new label.
-            this.policyLabel.Destroy();
-            this.policyLabel = new SpriteText(privacyPolicyLabelText, privacyLabelFont);
-            this.policyLabel.SetScale(0.5F);
-            this.policyButton.Animation.AddChild(this.policyLabel);
-
-            this.underline.Width = policyLabel.Width + 5F;
+            this.BuildPolicyLabel();
+            this.UpdatePolicyHitArea();
 
             // Fired after the label is rebuilt, so listeners run once the new language's text is
             // in place.
             settingsSignals.Language.Dispatch(null);
-
-            if(Game.Instance.UseNoto())
+        }
+
+        /// <summary>
+        /// Creates the policy label for the current language, replacing any earlier one. The label
+        /// is rebuilt rather than given new text, since the font can change with the language
+        /// through UseNoto.
+        /// </summary>
+        private void BuildPolicyLabel()
+        {
+            // Text is looked up by section, key and the current language code.
+            string privacyPolicyLabelText = (string)Game.Instance.Common.copy["settings"]["privacy_policy"][Game.Instance.Common.language];
+            // UseNoto picks between two 42pt bitmap fonts, and the label is drawn at half scale.
+            bool useNoto = Game.Instance.UseNoto();
+            BitmapFont privacyLabelFont = Game.Instance.Assets.GetBitmapFont(useNoto ? "noto_sans_kr_42pt" : "arial_regular_white_42");
+
+            // The first label starts hidden until AnimateIn reveals it; a replacement takes over
+            // the state of the label before it, so it never shows ahead of the fade.
+            bool visible = false;
+            if (this.policyLabel != null)
+            {
+                visible = this.policyLabel.Visible;
+                this.policyLabel.Destroy();
+            }
+
+            this.policyLabel = new SpriteText(privacyPolicyLabelText, privacyLabelFont);
+            this.policyLabel.SetScale(0.5F);
+            this.policyLabel.Visible = visible;
+            this.policyButton.Animation.AddChild(this.policyLabel);
+
+            // Labels in the Noto font are raised 5 units.
+            if (useNoto)
             {
                 this.policyLabel.Y = -5F;
             }
+
+            // The underline is 5 units wider than the label, measured before the glyph is added.
+            this.underline.Width = this.policyLabel.Width + 5F;
+
+            // The glyph is a child of the label and goes away with it, so each label needs its own.
+            if (Utils.Device.FireTV)
+            {
+                Sprite menuGlyph = new Sprite(Game.Instance.Assets.GetTextureRegion("icon_fire_menu"));
+                menuGlyph.SetAnchor(0.5F);
+                menuGlyph.X = -35f;
+                this.policyLabel.AddChild(menuGlyph);
+            }
+        }
+
+        /// <summary>
+        /// Fits the policy link's hit area to the button's position and the label's size: it
+        /// reaches 100 units above the button and is 100 units taller than the label.
+        /// </summary>
+        private void UpdatePolicyHitArea()
+        {
+            this.policyButton.HitArea = new Rectangle((int)this.policyButton.X, (int)this.policyButton.Y - 100, (int)this.policyLabel.Width, (int)this.policyLabel.Height + 100);
         }
 
         /// <summary>
